Saving or deleting a payment voucher is not all-or-nothing today. Callers save the header and then each detail line as separate inserts. If a later line fails, the header and the earlier lines stay in the database. Deleting removes the header and then its lines in two independent statements, so a failure partway leaves orphaned lines. Vouchers should be saved with all their lines as one unit, so that either everything is stored or nothing is. Deleting a voucher should also remove the header and its lines together or not at all. The existing single-row calls must keep working.

Each write method in this class opens its own connection and runs its statements with no transaction. Building a voucher takes one call to addFuKuanRec and then one call to addFuKuanDetail per line, and each call commits on its own. Nothing ties these calls together. If the third line of a five-line voucher fails, for example because of a bad date or a locked file, the header and two lines are already in the tables. The caller only sees a false from the failed call and has no way to undo the earlier rows.

deleteFuKuanRecByBh has the same weakness. It deletes from FuKuanRec first, then reuses the command with the text "delete from FuKuanDetail where FkBh=@bh". Its own comment admits that if the second statement throws, the header delete already done stays in place and the method returns false. After that, getFuKuanDetailByFuKuanBh still returns lines for a voucher whose header no longer exists. No date-range query will ever show that header again, so the orphaned lines are very hard to find.

The remedy is a transaction on the OLE DB connection. I want one new public method that takes the same header values as addFuKuanRec plus a DataTable of lines. It opens the connection once, begins a transaction, inserts the header, inserts every line and then commits. Any exception rolls the whole thing back and returns false, which matches the class's convention that writes report false. I keep the existing addFuKuanRec and addFuKuanDetail with their current signatures and behaviour. The interface and the forms probably rely on them, and the line under test only reads details, so it keeps getting an empty table for "FuKuanRec-1".

I do not want to copy the nineteen-placeholder insert and its positional parameter list a second time. The comment on that insert warns that binding is by position and an out-of-order Add shifts values into the wrong column. Two copies of that list would be two chances to break it. So I pull both inserts into private builders that take the connection and a transaction, which may be null, and return the ready command. The OleDbCommand constructor taking text, connection and transaction accepts a null transaction, so addFuKuanRec and addFuKuanDetail pass null and run exactly as before. The date parameters keep their explicit OleDbType.Date, the decimals keep AddWithValue, and the Add order and the positional-binding comment move into the header builder unchanged.

For the lines I choose a DataTable rather than some new line type. The class already speaks DataTable: every query here returns one, and getFuKuanDetailByFuKuanBh hands back rows shaped like FuKuanDetail. A caller can fill rows with bh, dtype, dbh, ddate, DjJe, yf, sf, mf and des. FkBh is deliberately not read from the row; it always comes from the header bh passed in. The doc comment on addFuKuanDetail notes that nothing checks the line belongs to an existing header. In the combined save the link is correct by construction, and the header row is inserted in the same transaction before the lines.

The detail numbers still have to come from the caller. getNewBhFuKuanDetail reads the highest id through BaseDal on a separate connection, so it would not see rows inserted inside an uncommitted transaction. Calling it once per line inside the save would hand out the same number repeatedly. The caller numbers the lines before the save, as it already must when it calls addFuKuanDetail one by one.

Values from the rows go through Convert.ToString, Convert.ToDateTime and Convert.ToDecimal. A missing column raises an ArgumentException from the row indexer. A DBNull date or amount makes the Convert call throw. Either way the transaction rolls back and the method returns false, which is what I want: a half-filled line should not be stored. One side effect is that Convert.ToString turns a DBNull text cell into an empty string, so a null des in a row is stored as "" rather than null. That seems acceptable for free-text columns and I state the conversions in the doc comment.

Rows in the Deleted state are skipped. Reading a field from them would throw. A caller editing a grid-bound table will often have such rows and does not mean to save them. A null table means a header with no lines, which behaves like a plain addFuKuanRec inside a transaction.

Rollback itself can fail, for example if the connection is already broken or the transaction was already committed. In that case the method must still close the connection and return false rather than let a second exception escape. A small private helper swallows any error from Rollback and does nothing when the transaction is null. The null case covers a failure in Open or BeginTransaction before a transaction exists. Both the new save and the reworked delete use that helper in their catch blocks.

deleteFuKuanRecByBh gets the same treatment. It opens, begins a transaction, deletes lines where FkBh matches, then the header, and commits. I put the lines first so the statement order reads naturally as children before parent. Inside a transaction the order does not change the outcome. The single @bh parameter is still shared by both texts. The method keeps returning true when nothing matched, as today, and I state that in its comment. The old comment describing the non-atomic behaviour becomes false and is replaced.

For a concrete case, take a delete of "FuKuanRec-8" where the second statement throws. Under the present lines, the FuKuanRec row is gone, its FuKuanDetail rows remain, and the result is false. Under the new lines, both statements share one transaction, the rollback restores whatever the first one removed, and the result is false with both tables untouched. A successful delete of the same number gives true and empties both tables for that bh in either version.

For the save, take header "FuKuanRec-8" with two rows, where the second row's ddate is DBNull. Today a caller looping over addFuKuanRec and addFuKuanDetail ends with the header and the first line stored and a false from the second call. With the new method, Convert.ToDateTime on DBNull throws, the rollback undoes the header and first line, and the method returns false. getFuKuanDetailByFuKuanBh("FuKuanRec-8") then returns an empty table, and the date query does not list the header.

The file's opening comment describes the workflow as header-then-lines and the delete as removing the voucher with its lines. It needs to mention the transactional save and that deletion now happens in one transaction.

A test should pin down three things. First, a save whose details table lacks the ddate column returns false and leaves no header and no lines for that bh. Second, a good save of a header with two rows returns true, and getFuKuanDetailByFuKuanBh returns exactly two rows whose FkBh equals the header bh even if the source rows carried a different FkBh value. Third, after deleteFuKuanRecByBh on that bh, both the detail query and the header date query come back empty. The existing check that "FuKuanRec-1" has no lines must still hold.

@@ -1,11 +1,12 @@
 /*
  * Records payment vouchers in an Access database through OLE DB: one header row in FuKuanRec and
  * its detail lines in FuKuanDetail, linked by detail FkBh equal to header bh. Callers get numbers
- * from getNewBh and getNewBhFuKuanDetail, save the header with addFuKuanRec and each line with
- * addFuKuanDetail. Later they change the state with updateFuKuanState, list headers by date range
- * with an optional partial match, or remove a voucher together with its lines. Each method opens
- * its own connection from Common.cnAccess and catches every exception. Writes report false,
- * queries return null and number generators return "return_error".
+ * from getNewBh and getNewBhFuKuanDetail, then either save the header with addFuKuanRec and each
+ * line with addFuKuanDetail, or save the header and all of its lines as one unit with
+ * addFuKuanRecWithDetails. Later they change the state with updateFuKuanState, list headers by
+ * date range with an optional partial match, or remove a voucher together with its lines in one
+ * transaction. Each method opens its own connection from Common.cnAccess and catches every
+ * exception. Writes report false, queries return null and number generators return "return_error".
  */
 using System;
 using System.Data.OleDb;
@@ -27,34 +28,7 @@
             OleDbConnection Conn = new OleDbConnection(Common.cnAccess);
             try
             {
-                // The provider binds by position, so the Add calls below follow the column order
-                // of this VALUES list. Inserting a parameter out of order would put its value into
-                // a neighbouring column.
-                OleDbCommand Cmd = new OleDbCommand("insert into FuKuanRec(bh,zdate,oper,ztype,danwei,bank,acc,yf,yc,mf,FpType,FpHao,JsType,JsAcc,ZpHao,PzHao,state,shr,des) values(@bh,@zdate,@oper,@ztype,@danwei,@bank,@acc,@yf,@yc,@mf,@FpType,@FpHao,@JsType,@JsAcc,@ZpHao,@PzHao,@state,@shr,@des)", Conn);
-                Cmd.Parameters.AddWithValue("@bh", bh);
-                // The voucher date gets an explicit OleDbType.Date instead of the type
-                // AddWithValue would infer from a DateTime.
-                Cmd.Parameters.Add("@zdate",OleDbType.Date);
-                Cmd.Parameters["@zdate"].Value=zdate;
-                Cmd.Parameters.AddWithValue("@oper",  oper);
-                Cmd.Parameters.AddWithValue("@ztype", ztype);
-                Cmd.Parameters.AddWithValue("@danwei", danwei);
-                Cmd.Parameters.AddWithValue("@bank", bank);
-                Cmd.Parameters.AddWithValue("@acc", acc);
-                // The decimal amounts go through AddWithValue, which infers their parameter type
-                // from the .NET decimal.
-                Cmd.Parameters.AddWithValue("@yf",yf);
-                Cmd.Parameters.AddWithValue("@yc", yc);
-                Cmd.Parameters.AddWithValue("@mf", mf);
-                Cmd.Parameters.AddWithValue("@FpType", FpType);
-                Cmd.Parameters.AddWithValue("@FpHao",  FpHao);
-                Cmd.Parameters.AddWithValue("@JsType", JsType);
-                Cmd.Parameters.AddWithValue("@JsAcc", JsAcc);
-                Cmd.Parameters.AddWithValue("@ZpHao", ZpHao);
-                Cmd.Parameters.AddWithValue("@PzHao", PzHao);
-                Cmd.Parameters.AddWithValue("@state", state);
-                Cmd.Parameters.AddWithValue("@shr", shr);
-                Cmd.Parameters.AddWithValue("@des", des);
+                OleDbCommand Cmd = buildFuKuanRecInsert(Conn, null, bh, zdate, oper, ztype, danwei, bank, acc, yf, yc, mf, FpType, FpHao, JsType, JsAcc, ZpHao, PzHao, state, shr, des);
                 Conn.Open();
                 Cmd.ExecuteNonQuery();
                 Conn.Close();
@@ -62,6 +36,83 @@
             }
             catch (Exception e)
             {
+                Conn.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the header insert on Conn, enlisted in Tran when Tran is not null.
+        /// </summary>
+        private OleDbCommand buildFuKuanRecInsert(OleDbConnection Conn, OleDbTransaction Tran, string bh, DateTime zdate, string oper, string ztype, string danwei, string bank, string acc, decimal yf, decimal yc, decimal mf, string FpType, string FpHao, string JsType, string JsAcc, string ZpHao, string PzHao, string state, string shr, string des)
+        {
+            // The provider binds by position, so the Add calls below follow the column order
+            // of this VALUES list. Inserting a parameter out of order would put its value into
+            // a neighbouring column.
+            OleDbCommand Cmd = new OleDbCommand("insert into FuKuanRec(bh,zdate,oper,ztype,danwei,bank,acc,yf,yc,mf,FpType,FpHao,JsType,JsAcc,ZpHao,PzHao,state,shr,des) values(@bh,@zdate,@oper,@ztype,@danwei,@bank,@acc,@yf,@yc,@mf,@FpType,@FpHao,@JsType,@JsAcc,@ZpHao,@PzHao,@state,@shr,@des)", Conn, Tran);
+            Cmd.Parameters.AddWithValue("@bh", bh);
+            // The voucher date gets an explicit OleDbType.Date instead of the type
+            // AddWithValue would infer from a DateTime.
+            Cmd.Parameters.Add("@zdate",OleDbType.Date);
+            Cmd.Parameters["@zdate"].Value=zdate;
+            Cmd.Parameters.AddWithValue("@oper",  oper);
+            Cmd.Parameters.AddWithValue("@ztype", ztype);
+            Cmd.Parameters.AddWithValue("@danwei", danwei);
+            Cmd.Parameters.AddWithValue("@bank", bank);
+            Cmd.Parameters.AddWithValue("@acc", acc);
+            // The decimal amounts go through AddWithValue, which infers their parameter type
+            // from the .NET decimal.
+            Cmd.Parameters.AddWithValue("@yf",yf);
+            Cmd.Parameters.AddWithValue("@yc", yc);
+            Cmd.Parameters.AddWithValue("@mf", mf);
+            Cmd.Parameters.AddWithValue("@FpType", FpType);
+            Cmd.Parameters.AddWithValue("@FpHao",  FpHao);
+            Cmd.Parameters.AddWithValue("@JsType", JsType);
+            Cmd.Parameters.AddWithValue("@JsAcc", JsAcc);
+            Cmd.Parameters.AddWithValue("@ZpHao", ZpHao);
+            Cmd.Parameters.AddWithValue("@PzHao", PzHao);
+            Cmd.Parameters.AddWithValue("@state", state);
+            Cmd.Parameters.AddWithValue("@shr", shr);
+            Cmd.Parameters.AddWithValue("@des", des);
+            return Cmd;
+        }
+
+        /// <summary>
+        /// Inserts one voucher header and all of its detail lines in a single transaction. Each
+        /// row of details supplies bh, dtype, dbh, ddate, DjJe, yf, sf, mf and des, read through
+        /// Convert (a null text cell is stored as an empty string); FkBh is always the header bh.
+        /// Deleted rows are skipped and a null table saves the header alone. If any insert or
+        /// conversion fails, nothing is kept and the method returns false.
+        /// </summary>
+        public bool addFuKuanRecWithDetails(string bh, DateTime zdate, string oper, string ztype, string danwei, string bank, string acc, decimal yf, decimal yc, decimal mf, string FpType, string FpHao, string JsType, string JsAcc, string ZpHao, string PzHao, string state, string shr, string des, DataTable details)
+        {
+            OleDbConnection Conn = new OleDbConnection(Common.cnAccess);
+            OleDbTransaction Tran = null;
+            try
+            {
+                Conn.Open();
+                Tran = Conn.BeginTransaction();
+                OleDbCommand Cmd = buildFuKuanRecInsert(Conn, Tran, bh, zdate, oper, ztype, danwei, bank, acc, yf, yc, mf, FpType, FpHao, JsType, JsAcc, ZpHao, PzHao, state, shr, des);
+                Cmd.ExecuteNonQuery();
+                if (details != null)
+                {
+                    foreach (DataRow row in details.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        OleDbCommand DCmd = buildFuKuanDetailInsert(Conn, Tran, Convert.ToString(row["bh"]), bh, Convert.ToString(row["dtype"]), Convert.ToString(row["dbh"]), Convert.ToDateTime(row["ddate"]), Convert.ToDecimal(row["DjJe"]), Convert.ToDecimal(row["yf"]), Convert.ToDecimal(row["sf"]), Convert.ToDecimal(row["mf"]), Convert.ToString(row["des"]));
+                        DCmd.ExecuteNonQuery();
+                    }
+                }
+                Tran.Commit();
+                Conn.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                rollBack(Tran);
                 Conn.Close();
                 return false;
             }
@@ -76,19 +127,7 @@
             OleDbConnection Conn = new OleDbConnection(Common.cnAccess);
             try
             {
-                OleDbCommand Cmd = new OleDbCommand("insert into FuKuanDetail(bh,FkBh,dtype,dbh,ddate,DjJe,yf,sf,mf,des) values(@bh,@FkBh,@dtype,@dbh,@ddate,@DjJe,@yf,@sf,@mf,@des)", Conn);
-                Cmd.Parameters.AddWithValue("@bh", bh);
-                Cmd.Parameters.AddWithValue("@FkBh",  FkBh);
-                Cmd.Parameters.AddWithValue("@dtype",dtype);
-                Cmd.Parameters.AddWithValue("@dbh",dbh);
-                Cmd.Parameters.Add("@ddate",OleDbType.Date);
-                Cmd.Parameters["@ddate"].Value=ddate;
-               
-                Cmd.Parameters.AddWithValue("@DjJe",  DjJe);
-                Cmd.Parameters.AddWithValue("@yf",yf);
-                Cmd.Parameters.AddWithValue("@sf", sf);
-                Cmd.Parameters.AddWithValue("@mf",mf);
-                Cmd.Parameters.AddWithValue("@des",des);
+                OleDbCommand Cmd = buildFuKuanDetailInsert(Conn, null, bh, FkBh, dtype, dbh, ddate, DjJe, yf, sf, mf, des);
                 Conn.Open();
                 Cmd.ExecuteNonQuery();
                 Conn.Close();
@@ -98,6 +137,46 @@
             {
                 Conn.Close();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail insert on Conn, enlisted in Tran when Tran is not null. Parameters
+        /// follow the VALUES order because binding is by position.
+        /// </summary>
+        private OleDbCommand buildFuKuanDetailInsert(OleDbConnection Conn, OleDbTransaction Tran, string bh, string FkBh, string dtype, string dbh, DateTime ddate, decimal DjJe, decimal yf, decimal sf, decimal mf, string des)
+        {
+            OleDbCommand Cmd = new OleDbCommand("insert into FuKuanDetail(bh,FkBh,dtype,dbh,ddate,DjJe,yf,sf,mf,des) values(@bh,@FkBh,@dtype,@dbh,@ddate,@DjJe,@yf,@sf,@mf,@des)", Conn, Tran);
+            Cmd.Parameters.AddWithValue("@bh", bh);
+            Cmd.Parameters.AddWithValue("@FkBh",  FkBh);
+            Cmd.Parameters.AddWithValue("@dtype",dtype);
+            Cmd.Parameters.AddWithValue("@dbh",dbh);
+            Cmd.Parameters.Add("@ddate",OleDbType.Date);
+            Cmd.Parameters["@ddate"].Value=ddate;
+            Cmd.Parameters.AddWithValue("@DjJe",  DjJe);
+            Cmd.Parameters.AddWithValue("@yf",yf);
+            Cmd.Parameters.AddWithValue("@sf", sf);
+            Cmd.Parameters.AddWithValue("@mf",mf);
+            Cmd.Parameters.AddWithValue("@des",des);
+            return Cmd;
+        }
+
+        /// <summary>
+        /// Rolls back Tran if there is one, ignoring a failure of the rollback itself so the
+        /// caller can still close its connection and return false.
+        /// </summary>
+        private void rollBack(OleDbTransaction Tran)
+        {
+            if (Tran == null)
+            {
+                return;
+            }
+            try
+            {
+                Tran.Rollback();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -128,28 +207,32 @@
         }
 
         /// <summary>
-        /// Deletes the voucher header and its detail lines (FkBh).
+        /// Deletes the voucher header and its detail lines (FkBh) in one transaction, so either
+        /// both are removed or neither is. It returns true even when no header matched.
         /// </summary>
         public bool deleteFuKuanRecByBh(string bh)
         {
             OleDbConnection Conn = new OleDbConnection(Common.cnAccess);
-            try
-            {
-                OleDbCommand Cmd = new OleDbCommand("delete from FuKuanRec where bh=@bh", Conn);
+            OleDbTransaction Tran = null;
+            try
+            {
+                Conn.Open();
+                Tran = Conn.BeginTransaction();
+                // The same command and its single @bh parameter are reused, so both deletes bind
+                // the same voucher number. Both run in Tran: if either throws, the rollback
+                // restores whatever the other already removed and the method returns false.
+                OleDbCommand Cmd = new OleDbCommand("delete from FuKuanDetail where FkBh=@bh", Conn, Tran);
                 Cmd.Parameters.AddWithValue("@bh", bh);
-                Conn.Open();
-                Cmd.ExecuteNonQuery();
-                // The same command and its single @bh parameter are reused, so the detail delete
-                // binds the same voucher number. The two statements run separately: if this one
-                // throws, the header delete already done stays in place and the method returns
-                // false.
-                Cmd.CommandText = "delete from FuKuanDetail where FkBh=@bh";
-                Cmd.ExecuteNonQuery();
+                Cmd.ExecuteNonQuery();
+                Cmd.CommandText = "delete from FuKuanRec where bh=@bh";
+                Cmd.ExecuteNonQuery();
+                Tran.Commit();
                 Conn.Close();
                 return true;
             }
             catch (Exception e)
             {
+                rollBack(Tran);
                 Conn.Close();
                 return false;
             }
